An order header can report `is_arrived` and `is_arrived_partial` as true at the same time, which contradicts itself. A fully arrived order should never also read as partially arrived, whatever order the flags were set or deserialized in. The other flags should stay as they are.

Every status flag on the order header is a plain auto-property, and the header comment admits the class never cross-checks them. Most of those combinations are a business question, such as whether an order can be cancelled after arriving. One pair is different. `is_arrived_partial` only makes sense while `is_arrived` is false, because "partially arrived" and "fully arrived" cannot both hold. A goods-receiving step that sets `is_arrived` and forgets to clear the partial flag leaves a header that says both. Anything reading the DTO then has to guess which one wins.

Making the `is_arrived` setter clear the partial flag looks obvious, but it depends on order. A serializer that assigns `is_arrived` first and `is_arrived_partial` second would still end up with both true. So I put the rule in the getter instead. `is_arrived_partial` gets a private backing field, and it reads as that field and not `is_arrived`. The result is the same whatever order the properties are assigned in. The stored value stays in place, so if `is_arrived` is cleared again, for example when an arrival is reversed, the earlier partial state comes back and is not lost.

Some examples. Take `is_arrived` = true and `is_arrived_partial` = true. Today both read true; after the change `is_arrived_partial` reads false. Take `is_arrived` = false and `is_arrived_partial` = true. It reads true both before and after. If `is_arrived_partial` is false, the partial flag is false before and after. The property name, its type and its public setter stay the same, so existing object initialisers and mappers still compile. Serialized output changes only for the contradictory case, and that case is the bug. A test should set the two flags in both orders and check that `is_arrived_partial` is false whenever `is_arrived` is true. It should also check that clearing `is_arrived` brings back the stored partial value.

The header comment claims no cross-check exists and that any combination can be set. That stops being true for this pair, so I reword it. It should say this is the one rule, and that the other flags, including arrived together with cancelled, are still unchecked.

@@ -1,8 +1,9 @@
 /*
  * Carries the header of one order keyed by orderno, a name that St_Order_Detail_DTO,
  * St_Order_Image_DTO and St_Goods_Receiving_DTO repeat. Its state is spread over independent flags
- * (is_ordered, is_arrived, is_arrived_partial, is_cancelled, is_approved, is_rfq) that the class
- * never cross-checks, so any combination, including arrived and cancelled together, can be set.
+ * (is_ordered, is_arrived, is_arrived_partial, is_cancelled, is_approved, is_rfq). The only
+ * cross-check is that is_arrived_partial reads false once is_arrived is true; every other
+ * combination, including arrived and cancelled together, can still be set.
  * Totals are stored decimals, not derived from detail lines.
  */
 namespace Backend.API.v1.dto.Stock
@@ -17,7 +18,17 @@
         public long? edit_userno { get; set; }
         public long? empno { get; set; }
         public bool is_arrived { get; set; }
-        public bool is_arrived_partial { get; set; }
+        /// <summary>
+        /// Partial arrival only holds while the order has not fully arrived: once is_arrived is true
+        /// this reads false, whatever was assigned and in whichever order. The assigned value is kept,
+        /// so clearing is_arrived again brings it back.
+        /// </summary>
+        public bool is_arrived_partial
+        {
+            get { return _is_arrived_partial && !is_arrived; }
+            set { _is_arrived_partial = value; }
+        }
+        private bool _is_arrived_partial;
         public bool is_ordered { get; set; }
         public string note { get; set; }
         public DateTime? ordered_date { get; set; }
